UseFullTitles on a GFX set can be assigned at any time, but assigning it after the set has been constructed has no effect on SetsTitle. The set keeps the wording chosen from configuration. Make the title switch between the short and the full form when UseFullTitles changes on a live set, and let bindings observe the flag itself. Titles of newly created sets must stay as they are.

The constructor reads the UseFullTitles setting, stores it in the property of the same name and then picks one of two title formats. That choice happens only there. UseFullTitles itself is a plain auto-property with a public setter, so code can assign it later and the assignment succeeds, yet nothing connects it to the title. The flag can then say one thing while the title says another, and nobody bound to the model hears that the flag moved. An operator option to shorten or lengthen set titles would only work by recreating the models.

I want the flag's setter to own the consequence. It ignores an equal value, stores a new one, rebuilds the title and then raises a notification for UseFullTitles. The formatting moves into one private helper that the constructor uses too, so the two wordings cannot drift apart. The alternative of computing the title inside the SetsTitle getter is tempting, but SetsTitle is assignable, and a computed getter would drop whatever a caller had put there. A separate refresh method would leave the present trap in place for anyone who simply assigns the flag. DevicesGfxVM copies SetsTitle into its own properties such as Set2Title, so the title has to go through the SetsTitle setter; whether that view model also picks up a title change at runtime still has to be checked.

The constructor needs some care. The flag's backing field starts false, and the configured value is often false as well, in which case the new setter returns early and never builds a title. The set would be left with its placeholder text. I therefore write the configured value straight to the field and build the title explicitly, which covers both values of the setting and builds the title exactly once. In the setter, the title is rebuilt before UseFullTitles is announced, so a listener reacting to the flag already reads the matching title.

Take index 3 and parentIndex 2 with the setting false. Construction gives "Set 3" both now and afterwards. Assigning true to UseFullTitles today leaves "Set 3"; with the new setter it becomes "GFX-2 Set 3", and assigning false again brings back "Set 3". With the setting true, construction gives "GFX-2 Set 3" in both cases, and assigning true once more does nothing.

Index and ParentIndex remain plain properties. They also feed the DID, so reacting to them is a different question, but a later switch of the flag does use their current values, and the comment should say so. A title assigned by hand is likewise replaced on the next switch. The header comment says the constructor fixes the title, which stops being true and needs rewording. Tests should pin the constructed title for both settings, the switch in each direction, the notification for UseFullTitles, and silence when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Models one set on a GFX device and keeps its visibility take id, buffer number and layer in step
  * with the CPL service for a DID encoded from the set and parent indexes. The constructor fixes
- * the title and DID. Subscribe opens three continuous subscriptions whose Receive handlers convert
+ * the DID and builds the title, which is rebuilt whenever UseFullTitles changes. Subscribe opens
+ * three continuous subscriptions whose Receive handlers convert
  * each incoming value to int, store it in the matching property and log it, and those setters
  * raise change notifications. The SetTakeId, SetBufferNumber and SetLayer methods only send a PID
  * and leave the local properties untouched until a subscription delivers the new value.
@@ -25,14 +26,10 @@
             // configuration.
             bool useFullTitles = false;
             Utility.Commons.GetConfig("UseFullTitles", ref useFullTitles);
-            UseFullTitles = useFullTitles;
-            // The title is built once, here. With ParentIndex 2 and Index 3 it reads "GFX-2 Set 3"
-            // in full mode and "Set 3" otherwise; later changes to Index or ParentIndex do not
-            // rebuild it.
-            if (UseFullTitles)
-                SetsTitle = "GFX-" + ParentIndex.ToString() + " Set " + Index.ToString();
-            else
-                SetsTitle = "Set " + Index.ToString();
+            // Goes straight to the field: the property setter skips an unchanged value, so a
+            // configured false would never build the title.
+            _useFullTitles = useFullTitles;
+            SetsTitle = BuildSetsTitle();
             // Uses the same arguments as GpiModel, so a set and a GPI model with equal index and
             // parentIndex address the same DID and differ only by the PID they use.
             DID = CPLHelper.DIDEncoder((int)SharedEnums.EncodingType.GFX_DEVICE_TERADEK, index, 0, 0, parentIndex, 2);
@@ -41,7 +38,34 @@
         public int Index { get; set; }
         public SharedEnums.E_DID DID { get; set; }
         public int ParentIndex { get; set; }
-        public bool UseFullTitles { get; set; }
+
+        /// <summary>
+        /// Switching this rebuilds SetsTitle from the current indexes, replacing any title that was
+        /// assigned by hand. Changes to Index or ParentIndex alone do not rebuild it.
+        /// </summary>
+        private bool _useFullTitles;
+        public bool UseFullTitles
+        {
+            get { return _useFullTitles; }
+            set
+            {
+                if (_useFullTitles == value) return;
+                _useFullTitles = value;
+                // The title comes first, so listeners to UseFullTitles already read the new one.
+                SetsTitle = BuildSetsTitle();
+                OnPropertyChanged("UseFullTitles");
+            }
+        }
+
+        /// <summary>
+        /// With ParentIndex 2 and Index 3 this gives "GFX-2 Set 3" in full mode and "Set 3" otherwise.
+        /// </summary>
+        private string BuildSetsTitle()
+        {
+            if (UseFullTitles)
+                return "GFX-" + ParentIndex.ToString() + " Set " + Index.ToString();
+            return "Set " + Index.ToString();
+        }
 
         /// <summary>
         /// Placeholder that the constructor always overwrites.
